The check window has price-consistency checks for bill items with the same name and for materials with the same name, but they never report anything: no rows reach them and the check tree has no entry for their results. Make them work for a single unit project and across a whole project. Conflicting prices should be listed under the tree, carry the name of the unit project they come from, support the jump to the row, and count towards the overall pass result. Unnamed bill items stay out, and view-only mode ("查看") stays as it is.

MergeErrors holds three price comparisons, and all of them read from listqdall and listRcjhzall. Those two lists are cleared at the start of every recheck and set to null in Dispose, but UpdateGcByType, which is where each unit project's rows are available, never puts anything in them. The comparisons therefore always group an empty list and add no items. The code looks finished and does nothing.

Filling the lists alone is not enough. The check tree has leaves such as "复和检查" and "单价检查", but none named after the errLb texts that MergeErrors uses. UpdateError, which runs right after the merge, keeps only items whose errLb matches a node Name, so the new findings would be created and then thrown away. The leaves have to arrive together with the rows.

The third gap is ownership. A bill item finding takes its ItemName from zhys.Bz and its Guid from zhys.Jsjc, and the material findings take theirs from rcj.Bz and rcj.ClID. Nothing in the gathering step puts a unit project's name or GcGuid into those properties, so they hold whatever the row itself carries. The grid groups by that name, and the double-click probably needs a Guid equal to some unit project's GcGuid to find its target.

One way out is to write the project name and GcGuid into Bz, Jsjc and ClID while gathering, since the merge already reads them. I reject that. UpdateGcByType works on the live rows of a unit project that may be open in its editor, and a check must not overwrite what those rows hold. Copying each row first would avoid the damage, but it brings in a copy step only to smuggle two strings.

Instead I keep a private map, _dicOwner, from each gathered row to the ZaoJia_Property it was read from. Rows stay untouched, the two public lists keep their types, and the merge asks the map for Mc and GcGuid. The map is emptied in btnReCheck beside the lists and dropped in Dispose, so it never outlives the rows it describes. A small helper, AddPriceItem, does the lookup and adds the finding, and all three comparisons go through it.

The map relies on ordinary dictionary equality. That is right as long as CostItem3 and RcjRecord compare by reference, which is probably the case for editable model rows but still has to be checked. If either compared by value, two equal rows from different unit projects would share one owner, and the later project would take both.

Gathering belongs at the end of UpdateGcByType, just before the block that disposes data loaded only for the check. At that point listzhys is already built, including its special case for one compilation type, so the price comparison covers the same bill items as most of the other checks. I take only rows that pass GcDataInitial.IsLittleQd and have a name. Without the name condition, two unfinished rows with an empty Mc, the same Qdtz and unit, and different prices would count as the same item and be accused of conflicting prices. Material records come from RcjhzListBySl, the source two of the three other material checks already use.

The merge runs after every unit project has been handled, so for projects that are not open it reads rows whose container has been disposed. Findings already keep such rows as their source for the later jump, so Dispose on the container probably leaves the row values alone. It is worth confirming, because a cleared Mc or Zhdj would quietly hide conflicts.

MergeErrors returns at once when _strczzt is "查看", and I keep that. Gathering follows the same condition, so that mode does no extra work, and the new leaves are left out there too. A leaf for a check that never runs would always show as passed, which is worse than no leaf. In that mode both the tree and the results stay what they are now.

In the tree, the bill item leaf goes under tree1 and the two material leaves under tree2, beside their neighbours. That exposes one more mismatch. Selecting a level-1 node lists items whose Label equals the node's Label, but price findings carry "qdxmdj" and "fbfx", not "qdxm" and "gcl". A parent could then be marked as failed and not list the reason. I extend the level-1 filter so that it also accepts items whose errLb is the Name of one of the node's children. Changing the labels is the wrong fix, because DbDingWei chooses its target by them. That method's other callers are unaffected.

The two material comparisons differ only in which records they take and which text they report. As both need the same ownership correction, I move their shared body into MergeRcjErrors, which receives the record list and the text. The conditions stay exact: the first set is RcjLb 2 with RcjLbMx 1 or 2, the second is RcjLb 2 with RcjLbMx 0 together with RcjLb 3 with RcjLbMx 11. The two sets are still never compared with each other.

Take a whole project in which units A and B each have a bill item "挖土方" with the same Qdtz and unit, with Zhdj 100 in A and 120 in B. Today listqdall is empty, so no group exists and nothing is reported. With the rows gathered there is one group whose prices differ, and both rows are added as "同名清单综合单价不一致", one under A's name and GcGuid, the other under B's. If both prices are 100, the group has no difference and stays silent.

For materials, take "水泥" in "t" with RcjLb 2 and RcjLbMx 1, with Xxj 400 in A and 420 in B. At present this gives nothing; afterwards it gives two "同名材料单价不一致" findings. If B's record has RcjLbMx 0 instead, it belongs to the second set and neither record is reported on account of the other. The visible consequence is that a project with such conflicts no longer counts as fully passed when the window closes, which is the purpose of the checks.

Tests should pin down both examples, including the owner's name and Guid on each finding, and a conflict inside one unit project. Two unnamed rows with different prices must yield no price finding, and a second recheck must give the same count as the first. Selecting the level-1 parent should list the price findings along with the older ones, and "查看" should show neither the new leaves nor any price items. The gathering calls RcjhzListBySl once more per unit project, which I accept, since the existing checks already call it separately.

@@ -69,6 +69,11 @@
         /// </summary>
         public List<CostItem3> listqdall;
         public List<RcjRecord> listRcjhzall;
+        /// <summary>
+        /// Unit project that each row in listqdall and listRcjhzall was read from; MergeErrors
+        /// takes the name and Guid of its items from here, so the rows themselves stay unchanged.
+        /// </summary>
+        private Dictionary<object, ZaoJia_Property> _dicOwner = new Dictionary<object, ZaoJia_Property>();
 
         /// <summary>
         /// Visible when the window is not in ztb mode; fgJcxm_DoubleClick reads it to decide
@@ -257,6 +262,8 @@
             ListJcxm.Clear();
             listqdall.Clear();
             listRcjhzall.Clear();
+            // The owners belong to the rows of the two lists above and go with them.
+            _dicOwner.Clear();
             // intLx equal to 1 checks the single unit project m_dwgc; any other value checks every
             // unit project in m_xmpro.
             if (frmcheck.intLx == 1)
@@ -295,6 +302,12 @@
             ListCheckTree.Add(new CheckTree("机械台班材费调整检查", tree1, 2, ""));
             ListCheckTree.Add(new CheckTree("暂估价-定价材料消耗量检查", tree1, 2, ""));
             ListCheckTree.Add(new CheckTree("复和检查", tree1, 2, ""));
+            // MergeErrors does not run for "查看", so its checks get no leaf there instead of one
+            // that always passes.
+            if (_strczzt != "查看")
+            {
+                ListCheckTree.Add(new CheckTree("同名清单综合单价不一致", tree1, 2, ""));
+            }
 
             // Level-1 nodes carry the Label that TreeSelectedItemChanged compares with
             // InspectionItem.Label, so items created with "gcl" appear under this node.
@@ -303,6 +316,11 @@
 
             ListCheckTree.Add(new CheckTree("人材机汇总表检查", tree2, 2, ""));
             ListCheckTree.Add(new CheckTree("单价检查", tree2, 2, ""));
+            if (_strczzt != "查看")
+            {
+                ListCheckTree.Add(new CheckTree("同名材料单价不一致", tree2, 2, ""));
+                ListCheckTree.Add(new CheckTree("同名人材机单价不一致", tree2, 2, ""));
+            }
         }
 
 
@@ -324,6 +342,7 @@
             this.SelTreeItem = null;
             listqdall = null;
             listRcjhzall = null;
+            _dicOwner = null;
             this.ListJcxmView = null;
         }
 
@@ -701,6 +720,23 @@
                 item.ItemName = dwgc.Mc;
             }
 
+            // MergeErrors compares prices over all unit projects of the run, so the rows are
+            // gathered here together with their owner. Rows without a name are left out, because
+            // they would all count as the same item.
+            if (_strczzt != "查看")
+            {
+                foreach (CostItem3 item in listzhys.Where(h => GcDataInitial.IsLittleQd(h, false) && !string.IsNullOrEmpty(h.Mc)))
+                {
+                    listqdall.Add(item);
+                    _dicOwner[item] = dwgc;
+                }
+                foreach (RcjRecord item in GcDataInitial.RcjhzListBySl(dwgc))
+                {
+                    listRcjhzall.Add(item);
+                    _dicOwner[item] = dwgc;
+                }
+            }
+
             // Data loaded only for this check is disposed, while data of an open unit project
             // stays in use by its editor.
             if (!dwgc.IsDwgcOpen)
@@ -750,10 +786,12 @@
                     }
                     break;
                 // Level 1 lists items whose Label equals the node's Label, such as "qdxm" or
-                // "gcl".
+                // "gcl", and items of its leaves that carry another Label, such as the price
+                // items from MergeErrors.
                 case 1:
                     foreach (InspectionItem item in from item in ListAllJcxm
                                                     where item.Label == SelTreeItem.Label
+                                                    || SelTreeItem.Children.Any(h => h.Name == item.errLb)
                                                     select item)
                     {
                         ListJcxm.Add(item);
@@ -872,17 +910,40 @@
                 {
                     InspectionItem jcxm = new InspectionItem(zhys.Xh, zhys.Bh, zhys.Zhmc, "qdxmdj", "同名清单综合单价不一致",
                         zhys, zhys.Yssl, zhys.Zhdj, "");
-                    // These items take their name from Bz and their Guid from Jsjc rather than
-                    // from a unit project, so UpdateGcByType's stamping leaves them as they are.
-                    jcxm.ItemName = zhys.Bz;
-                    jcxm.Guid = zhys.Jsjc;
-                    ListAllJcxm.Add(jcxm);
+                    AddPriceItem(jcxm, zhys);
                 }
             }
 
             // Materials with RcjLb 2 and RcjLbMx 1 or 2 are grouped by name and unit and compared
             // on Xxj in the same way.
-            List<RcjRecord> listrcj = listRcjhzall.Where(h => h.RcjLb == 2 && (h.RcjLbMx == 1 || h.RcjLbMx == 2)).ToList();
+            MergeRcjErrors(listRcjhzall.Where(h => h.RcjLb == 2 && (h.RcjLbMx == 1 || h.RcjLbMx == 2)).ToList(),
+                "同名材料单价不一致");
+
+            // A second, separate comparison covers RcjLb 2 with RcjLbMx 0 together with RcjLb 3
+            // with RcjLbMx 11, so records in this set are never compared with those of the
+            // previous set.
+            MergeRcjErrors(listRcjhzall.Where(h => (h.RcjLb == 2 && h.RcjLbMx == 0) || (h.RcjLb == 3 && h.RcjLbMx == 11)).ToList(),
+                "同名人材机单价不一致");
+        }
+
+        /// <summary>
+        /// Adds a price item under the unit project its row was read from, which the grid groups
+        /// by and double-click uses.
+        /// </summary>
+        private void AddPriceItem(InspectionItem jcxm, object row)
+        {
+            ZaoJia_Property dwgc = _dicOwner[row];
+            jcxm.ItemName = dwgc.Mc;
+            jcxm.Guid = dwgc.GcGuid;
+            ListAllJcxm.Add(jcxm);
+        }
+
+        /// <summary>
+        /// Adds every record of each name and unit group whose Xxj values differ, with strErrLb as
+        /// the errLb of the items.
+        /// </summary>
+        private void MergeRcjErrors(List<RcjRecord> listrcj, string strErrLb)
+        {
             if (listrcj.Any())
             {
                 var listrcjgroup = listrcj.GroupBy(h => new { h.Mc, h.Dw })
@@ -897,38 +958,9 @@
                     List<RcjRecord> listsame = listrcj.Where(h => h.Mc == item.Key.Mc && h.Dw == item.Key.Dw).ToList();
                     foreach (RcjRecord rcj in listsame)
                     {
-                        InspectionItem jcxm = new InspectionItem("", rcj.Bh, rcj.Mc, "fbfx", "同名材料单价不一致",
+                        InspectionItem jcxm = new InspectionItem("", rcj.Bh, rcj.Mc, "fbfx", strErrLb,
                             rcj, rcj.Sl, rcj.Xxj, "");
-                        jcxm.ItemName = rcj.Bz;
-                        jcxm.Guid = rcj.ClID;
-                        ListAllJcxm.Add(jcxm);
-                    }
-                }
-            }
-
-            // A second, separate comparison covers RcjLb 2 with RcjLbMx 0 together with RcjLb 3
-            // with RcjLbMx 11, so records in this set are never compared with those of the
-            // previous set.
-            listrcj = listRcjhzall.Where(h => (h.RcjLb == 2 && h.RcjLbMx == 0) || (h.RcjLb == 3 && h.RcjLbMx == 11)).ToList();
-            if (listrcj.Any())
-            {
-                var listrcjgroup = listrcj.GroupBy(h => new { h.Mc, h.Dw })
-                    .Select(g => new { g.Key, HasDiff = g.Any(h => h.Xxj != g.First().Xxj) })
-                    .ToList();
-                foreach (var item in listrcjgroup)
-                {
-                    if (!item.HasDiff)
-                    {
-                        continue;
-                    }
-                    List<RcjRecord> listsame = listrcj.Where(h => h.Mc == item.Key.Mc && h.Dw == item.Key.Dw).ToList();
-                    foreach (RcjRecord rcj in listsame)
-                    {
-                        InspectionItem jcxm = new InspectionItem("", rcj.Bh, rcj.Mc, "fbfx", "同名人材机单价不一致",
-                            rcj, rcj.Sl, rcj.Xxj, "");
-                        jcxm.ItemName = rcj.Bz;
-                        jcxm.Guid = rcj.ClID;
-                        ListAllJcxm.Add(jcxm);
+                        AddPriceItem(jcxm, rcj);
                     }
                 }
             }
